The language picker only recognises the current language when the request culture exactly matches a configured language. A visitor browsing in a specific culture such as "en-GB" against a configured "en" gets the fallback instead, and the language is then listed twice: once as current and again among the alternatives. Specific cultures should resolve to their configured parent language, and a configured default language should be used as that language's entry.

Today `InvokeAsync` calls `languages.FindByCulture(CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name)`, which needs the culture and UI culture names to match a configured language exactly. If nothing matches, it builds a new `LanguageInfo`. It uses the default request culture when one is set, and the thread's cultures otherwise. `OtherLanguages` is then filtered with `l != currentLanguage`. `LanguageInfo` probably does not overload that operator, so this is a reference comparison. A freshly built `LanguageInfo` is never equal to any configured entry, so every configured language, including the one that really is current, ends up among the alternatives.

Take configured languages "en" and "tr", a request in "en-GB"/"en-GB", and a default request culture of "en". The first lookup returns null. The fallback builds `LanguageInfo("en", "en", "English")` from the UI culture's display name. `OtherLanguages` then holds both the configured "en" and "tr", so English appears as current and as an alternative. With the new lookup, "en-GB" fails, the search steps to the parent "en"/"en", and the configured "en" entry is returned. `OtherLanguages` then holds only "tr". A request in "tr-TR" with no matching entry resolves to "tr" the same way.

I am adding a protected virtual helper that tries the exact pair first, then walks both cultures up their `Parent` chains together. A culture whose parent is invariant (empty name) stays where it is. The walk stops when neither culture can move any further, and the helper then returns null. Stepping the two cultures in lockstep keeps mixed pairs working. For example, culture "de-DE" with UI culture "en" becomes "de"/"en" on the next try. The invariant culture itself gets exactly one attempt and then returns null, because its parent is itself. Making the helper virtual fits the existing `protected` and `virtual` style of the class, so a theme can refine the matching. I rejected matching on the culture name alone. `FindByCulture` deliberately compares both names, and dropping the UI culture could pick the wrong entry when two languages share a culture.

The same helper is used for the default request culture. If the default maps to a configured language, that configured entry becomes current. It keeps its configured display name, and the reference filter then excludes it from the alternatives. Only when no configured language fits does the code still build a new `LanguageInfo` from the default culture, exactly as before. The branch for a missing default request culture is unchanged. Exact matches behave as they do today, because the helper's first attempt is the same `FindByCulture` call. The helper takes `IEnumerable<LanguageInfo>`, which needs a `System.Collections.Generic` import. The comment above the lookup has to mention the parent retry.

A test should pin down four things: an "en-GB" request against configured "en" resolves to that configured instance and leaves it out of `OtherLanguages`; an exact match still wins over a parent match; an unmatched request with an unconfigured default still produces a new `LanguageInfo` from the default culture; and an invariant culture yields null from the helper without looping.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,9 +29,9 @@
         public virtual async Task<IViewComponentResult> InvokeAsync()
         {
             var languages = await LanguageProvider.GetLanguagesAsync();
-            // Matches on both the culture name and the UI culture name; null means no configured
-            // language fits, and the fallback below takes over.
-            var currentLanguage = languages.FindByCulture(CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name);
+            // Matches on both the culture name and the UI culture name, then retries with the parent
+            // cultures; null means no configured language fits, and the fallback below takes over.
+            var currentLanguage = FindLanguage(languages, CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
             if (currentLanguage == null)
             {
                 // The options provider is resolved from the request's services only on this
@@ -39,7 +40,10 @@
                 var localizationOptions = await localizationOptionsProvider.GetLocalizationOptionsAsync();
                 if (localizationOptions.DefaultRequestCulture != null)
                 {
-                    currentLanguage = new LanguageInfo(localizationOptions.DefaultRequestCulture.Culture.Name, localizationOptions.DefaultRequestCulture.UICulture.Name, localizationOptions.DefaultRequestCulture.UICulture.DisplayName);
+                    // Prefer the configured entry for the default culture so it keeps its configured
+                    // display name and is not offered again as an alternative.
+                    currentLanguage = FindLanguage(languages, localizationOptions.DefaultRequestCulture.Culture, localizationOptions.DefaultRequestCulture.UICulture)
+                        ?? new LanguageInfo(localizationOptions.DefaultRequestCulture.Culture.Name, localizationOptions.DefaultRequestCulture.UICulture.Name, localizationOptions.DefaultRequestCulture.UICulture.DisplayName);
                 }
                 else
                 {
@@ -60,5 +64,29 @@
             };
             return View("~/Themes/Front/Components/Shared/LanguageSwitch/Default.cshtml", model);
         }
+
+        protected virtual LanguageInfo FindLanguage(IEnumerable<LanguageInfo> languages, CultureInfo culture, CultureInfo uiCulture)
+        {
+            while (true)
+            {
+                var language = languages.FindByCulture(culture.Name, uiCulture.Name);
+                if (language != null)
+                {
+                    return language;
+                }
+
+                // Step towards the neutral cultures so that a request for a specific culture such as
+                // "en-GB" can still select a configured language such as "en".
+                var parentCulture = string.IsNullOrEmpty(culture.Parent.Name) ? culture : culture.Parent;
+                var parentUiCulture = string.IsNullOrEmpty(uiCulture.Parent.Name) ? uiCulture : uiCulture.Parent;
+                if (parentCulture == culture && parentUiCulture == uiCulture)
+                {
+                    return null;
+                }
+
+                culture = parentCulture;
+                uiCulture = parentUiCulture;
+            }
+        }
     }
 }
